Choosing several favorites to add to a list or remove is unreliable. After "select all", unchecking a single item switches the confirm action off although the other items are still checked. With no favorites displayed, "select all" switches it on anyway. If the favorites reload during a selection, for instance after visiting filter and sort, the page still claims to be selecting, but the rows come back without that state and the picks are lost. The confirm action should be available exactly when a displayed favorite is checked during a selection, so not while rows are reloading, and picks should survive a reload.

The selection state lives in too many places. There is a pick list, `_addOrRemoveFavoritedItemList`, two private booleans, `_isFavoriteItemAdded` and `_isFavoriteItemRemoved`, three observable flags for the page, and `IsCheckBoxSelected` on every row. Each command updates its own subset of these, and nothing forces them to agree. Both symptoms come from that disagreement, so I want to settle what is authoritative before touching any single command.

The "select all" fault is the easiest to follow. `SelectAllAddOrRemove` checks every row and sets `IsAddToListOrRemove` to true, but it never puts anything in the pick list. `SelectFavoriteItem` then decides the same flag from the pick list's count alone. So the first individual tap after "select all" is judged against a list that knows nothing about what was just checked.

Take three favorites A, B and C in add mode, with nothing picked yet. "Select all" checks all three and turns the confirm flag on, while the pick list stays empty. Unchecking B runs `RemoveAll` on an empty list, the count is 0, and the flag goes false with A and C still checked. If the flag is worked out from the rows instead, two checked rows remain after B is cleared and it stays true. Clearing A and C as well turns it off, which is right.

The same method has an odd case at the other end: with no rows at all, the loop does nothing and the flag still becomes true. There is also a subtler one in the uncheck path, which removes pick-list entries by `Product.Id`. If two rows ever carry the same product, unchecking one drops the entry for the other, although its checkbox is untouched. Asking the rows directly answers both.

The reload problem has a different cause. Entering a mode calls `FavoriteItemsAisleList(false)`, which changes the rows that exist at that moment. `LoadFavoriteData` clears `ProductsGrouped` and builds new `ProductDisplay` objects, setting only `ShowImages` and `IsFavoritesList` near the end of the loop. Nothing there looks at the current mode, so the page flags say a selection is in progress while the fresh rows have never been told.

Suppose favorites with ids "f1" and "f2" are checked in remove mode and the user goes to filter and sort through the message handler. The file's own header says loading runs again each time the page appears, so coming back rebuilds the rows. At present both picks are gone from the checkboxes, yet the old objects still sit in the pick list and the confirm flag is still on. Confirming then collects ids from the new rows, finds none checked, and calls `RemoveFavoritesAsync` with an empty list. With the ids remembered, the rows for "f1" and "f2" come back checked, and confirming sends those two.

I considered filling the pick list in `SelectAllAddOrRemove` and leaving the rest alone. That fixes the first symptom but keeps two records of the same fact, and the list holds display objects that a reload replaces. The confirm command already rebuilds that list from the checkboxes, which is a good sign that the checkboxes are the real source of truth. So I drop the list and let the confirm flag, the confirm command and "select all" all read the displayed rows.

Rows alone can't carry picks across a reload, so something has to outlive them. I keep a set of `FavoriteID` values, since that is the identifier the removal call already uses and it belongs to the favorite rather than the product. Capturing the checked rows just before clearing them looks simpler, but loads can probably overlap: the method is async void, and the header describes one load on construction and another on appearing. A second load starting while the first is in flight would capture an empty collection and forget everything. A set maintained as the user taps has no such gap.

The two private booleans become one mode value: none, add to list, or remove. At present entering remove mode leaves `_isFavoriteItemAdded` as it was, and the confirm command only behaves because it tests the remove flag first. A single value can't hold both at once. The observable properties keep their names, because the page probably binds to them, and the page flags are now set from the mode in one place. The view model is registered as transient and the view takes it through its constructor; neither is affected.

While a load is running there are no rows, so there is nothing to confirm. I recompute the flag right after the clear and again once the new rows are published. The confirm action therefore goes off briefly during a reload and returns if any pick comes back. That is a visible difference, but it closes the window in which a confirm sends an empty selection. A favorite that is missing from the fresh results simply has no row, so it can't be counted or submitted.

Outside a selection I want the load to leave new rows exactly as they are now. I can't assume that the defaults of `IsFavoriteItemsAddOrRemove` and `IsQuantityAdjusterVisible` match what cancelling sets, so restoring returns early when no mode is active. A row with an empty favorite id isn't remembered, because several such rows would otherwise share one key and come back checked together. It can still be checked and confirmed as long as its row lives. The confirm flag also stays off when no mode is active, even if a command is invoked then.

Leaving the mode needs some care on the add path. The checked displays are handed to the choose-shopping-list page, so I only reset the mode and the remembered ids there and don't clear the checkboxes on the objects being passed. Cancelling does both, as it does now. The destination still receives a `List<ProductDisplay>`, freshly built for each confirm. When a removal fails, the mode, the rows and the picks all stay put, so a retry works on the same selection.

Clearing rows one at a time may cause the page to call `SelectFavoriteItem` for each, depending on how the checkbox is wired, which still has to be checked in the view. Recomputing from the rows gives the right answer however many times it runs, and `FavoriteItemsAisleList` recomputes once more at its end. The walk over displayed rows is cheap for a favorites list. Analytics are still sent for every checked item in both modes, before the mode is examined.

A test should pin down the A, B, C sequence, including the flag going off only after the last checkbox is cleared, and "select all" on an empty page leaving it off. A second should check two ids in remove mode, reload, and expect those rows checked, their adjusters hidden, and exactly those ids passed to `RemoveFavoritesAsync`. A third should hold the favorites call open and expect the confirm flag to be false until the rows return. It is also worth checking that cancelling followed by a reload restores no picks, and that switching from add to remove starts with an empty selection.

@@ -4,8 +4,9 @@
  * aisle, category, name or date added. Loading runs when the view model is built and again each
  * time the page appears. While the page is visible, an UpdateFavoritedItemsMessage handler either
  * opens the filter-and-sort page or enters a multi-select mode for adding favorites to a list or
- * removing them. In that mode, each display's IsCheckBoxSelected holds the selection, and a group
- * of paired flags tracks which action the confirm command will run.
+ * removing them. One mode value tracks which action the confirm command will run. Each display's
+ * IsCheckBoxSelected holds the selection, and the favorite ids of the checked items are kept
+ * beside it, so a reload during a selection brings the same picks back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,15 +32,25 @@
         private readonly ISharedService _sharedService;
 
         /// <summary>
-        /// Null until an add or remove mode message arrives; until then SelectFavoriteItem cannot
-        /// record picks and keeps IsAddToListOrRemove false.
-        /// </summary>
-        private List<ProductDisplay> _addOrRemoveFavoritedItemList;
+        /// The action the confirm command runs on the checked favorites. None means the page is not
+        /// in a selection mode.
+        /// </summary>
+        private enum FavoriteSelectionMode
+        {
+            None,
+            AddToList,
+            Remove
+        }
+
+        private FavoriteSelectionMode _selectionMode = FavoriteSelectionMode.None;
+
+        /// <summary>
+        /// Favorite ids of the items checked in the current selection mode. Every load replaces the
+        /// displays, so the picks are kept here by id and put back on the new ones.
+        /// </summary>
+        private readonly HashSet<string> _selectedFavoriteIds = new();
 
         private SortFavoriteItems _sortType;
-
-        private bool _isFavoriteItemAdded;
-        private bool _isFavoriteItemRemoved;
 
         /// <summary>
         /// Set only when InitializeInternal receives a ListFavoritedItemsParameter; otherwise it
@@ -78,6 +89,10 @@
         [ObservableProperty]
         private bool _isFavoritedItemsAdded = false;
 
+        /// <summary>
+        /// True only while a selection mode is active and at least one displayed favorite is
+        /// checked, so it tells whether there is anything to confirm.
+        /// </summary>
         [ObservableProperty]
         private bool _isAddToListOrRemove = false;
 
@@ -165,29 +180,10 @@
                             await NavigateTo(NavigationKeys.Lists.ShoppingListFilterAndSort, _filterSortParameters);
                             break;
                         case UpdateFavoritedItemsMessageTypes.AddFavoritesList:
-                            // A fresh list drops any picks left over from an earlier selection
-                            // session.
-                            _addOrRemoveFavoritedItemList = new List<ProductDisplay>();
-                            _isFavoriteItemAdded = true;
-                            _isFavoriteItemRemoved = false;
-                            IsFavoritedItemsAdded = true;
-                            IsRemoveItem = false;
-                            IsAddToListOrRemove = false;
-                            _hideFavoriteImages = false;
-                            // Clears every checkbox and hides the quantity adjusters so the
-                            // session starts with nothing selected.
-                            FavoriteItemsAisleList(false);
+                            EnterSelectionMode(FavoriteSelectionMode.AddToList);
                             break;
                         case UpdateFavoritedItemsMessageTypes.RemoveFavoritesList:
-                            _addOrRemoveFavoritedItemList = new List<ProductDisplay>();
-                            // _isFavoriteItemAdded is not reset here. AddorRemoveFavoriteItemAsync
-                            // checks the remove flag first, so removal still wins if both are set.
-                            _isFavoriteItemRemoved = true;
-                            IsFavoritedItemsAdded = true;
-                            IsRemoveItem = true;
-                            IsAddToListOrRemove = false;
-                            _hideFavoriteImages = false;
-                            FavoriteItemsAisleList(false);
+                            EnterSelectionMode(FavoriteSelectionMode.Remove);
                             break;
                     }
                 });
@@ -206,6 +202,9 @@
         {
             IsLoading = true;
             ProductsGrouped?.Clear();
+            // With no rows on the page there is nothing to confirm until the load publishes them
+            // again; the picks themselves stay in _selectedFavoriteIds.
+            UpdateSelectionState();
             var results = await _shoppingListService.GetFavorites();
             IsFavoriteItemExits = results?.Count > 0 ? false : true;
             if (results != null && results.Count > 0)
@@ -223,6 +222,9 @@
                     // _hideFavoriteImages later does not update displays already built.
                     favoriteDisplay.ShowImages = !_hideFavoriteImages;
                     favoriteDisplay.IsFavoritesList = true;
+                    // The mode is read here rather than when the load started, so a mode entered or
+                    // left while the service was answering is respected.
+                    RestoreSelection(favoriteDisplay);
                     favoriteProducts.Add(favoriteDisplay);
                 }
 
@@ -230,6 +232,7 @@
                     _sortType = IsAisleAvailableOnProducts(favoriteProducts) ? SortFavoriteItems.Aisle : SortFavoriteItems.Name;
                 var groupedProducts = SortFavorite(favoriteProducts);
                 ProductsGrouped = new ObservableCollection<ProductGrouping>(groupedProducts);
+                UpdateSelectionState();
             }
             IsLoading = false;
         }
@@ -263,9 +266,9 @@
         [RelayCommand]
         internal void CancelManageFavoritesDrawer()
         {
-            // Leaves selection mode by resetting all mode flags. It then clears every checkbox and
-            // sets each item's add-or-remove and quantity-adjuster flags to true.
-            AddToListOrRemoveFavoriteItems(false);
+            // Leaves selection mode and forgets the picks. It then clears every checkbox and sets
+            // each item's add-or-remove and quantity-adjuster flags to true.
+            SetSelectionMode(FavoriteSelectionMode.None);
             FavoriteItemsAisleList(true);
         }
 
@@ -273,79 +276,55 @@
         internal void SelectFavoriteItem(ProductDisplay favoriteProductDisplay)
         {
             if (favoriteProductDisplay != null)
-            {
-                if (!favoriteProductDisplay.IsCheckBoxSelected)
-                {
-                    // Removes by product id, so one uncheck drops every entry for that product in
-                    // the pick list.
-                    _addOrRemoveFavoritedItemList?.RemoveAll(i => i.Product.Id == favoriteProductDisplay.Product.Id && !favoriteProductDisplay.IsCheckBoxSelected);
-                }
-                else
-                {
-                    _addOrRemoveFavoritedItemList?.Add(favoriteProductDisplay);
-                }
-            }
-            // The button flag follows the pick list, not the checkboxes, and it is recomputed even
-            // when the argument is null.
-            if (_addOrRemoveFavoritedItemList != null && _addOrRemoveFavoritedItemList.Count > 0)
-                IsAddToListOrRemove = true;
-            else
-                IsAddToListOrRemove = false;
+                RememberSelection(favoriteProductDisplay);
+            // The button flag follows the checkboxes of all displayed items, and it is recomputed
+            // even when the argument is null.
+            UpdateSelectionState();
         }
 
         [RelayCommand]
         internal void SelectAllAddOrRemove()
         {
-            foreach (var product in ProductsGrouped)
-            {
-                foreach (var favoritedItem in product)
-                {
-                    favoritedItem.IsCheckBoxSelected = true;
-                }
-            }
-            IsAddToListOrRemove = true;
+            foreach (var favoritedItem in DisplayedFavorites())
+            {
+                favoritedItem.IsCheckBoxSelected = true;
+                RememberSelection(favoritedItem);
+            }
+            // Stays false when no favorites are displayed.
+            UpdateSelectionState();
         }
 
         [RelayCommand]
         internal async Task AddorRemoveFavoriteItemAsync()
         {
-            // The pick list is rebuilt from IsCheckBoxSelected on every displayed item, so the
-            // checkboxes are the source of truth at confirm time.
-            _addOrRemoveFavoritedItemList?.Clear();
-            List<string> removeFavoriteIds = new List<string>();
-            foreach (var product in ProductsGrouped)
-            {
-                foreach (var favoritedItem in product)
-                {
-                    if (favoritedItem.IsCheckBoxSelected)
+            // The checkboxes of the displayed items are the source of truth at confirm time.
+            List<ProductDisplay> selectedFavorites = DisplayedFavorites().Where(i => i.IsCheckBoxSelected).ToList();
+            foreach (var favoritedItem in selectedFavorites)
+            {
+                // The add-to-list analytics event is sent for each checked item in both add and
+                // remove modes.
+                this.SendListFavoriteAddToListAnalytics(favoritedItem?.Product?.PrimaryUPC);
+            }
+            switch (_selectionMode)
+            {
+                case FavoriteSelectionMode.Remove:
+                    // Removal uses each item's FavoriteID, not its product id. On failure the mode
+                    // and the picks stay as they are, so the user can retry.
+                    List<string> removeFavoriteIds = selectedFavorites.Select(i => i.FavoriteID).ToList();
+                    bool result = await _shoppingListService.RemoveFavoritesAsync(removeFavoriteIds);
+                    if (result)
                     {
-                        // The add-to-list analytics event is sent for each checked item in both
-                        // add and remove modes.
-                        this.SendListFavoriteAddToListAnalytics(favoritedItem?.Product?.PrimaryUPC);
-                        _addOrRemoveFavoritedItemList?.Add(favoritedItem);
-                        removeFavoriteIds.Add(favoritedItem.FavoriteID);
+                        SetSelectionMode(FavoriteSelectionMode.None);
+                        LoadFavoriteData();
                     }
-                }
-            }
-            if (_isFavoriteItemRemoved)
-            {
-                // Removal uses each item's FavoriteID, not its product id. On failure the mode
-                // flags stay set, so the user can retry.
-                bool result = await _shoppingListService.RemoveFavoritesAsync(removeFavoriteIds);
-                if (result)
-                {
-                    AddToListOrRemoveFavoriteItems(false);
-                    LoadFavoriteData();
-                }
-            }
-            else if (_isFavoriteItemAdded)
-            {
-                AddToListOrRemoveFavoriteItems(false);
-                // The mode flags are reset before navigating, but the pick list itself is passed
-                // on intact.
-                await NavigateTo(NavigationKeys.ShoppingLists.ChooseShoppingList, _addOrRemoveFavoritedItemList);
-            }
-
+                    break;
+                case FavoriteSelectionMode.AddToList:
+                    // The mode ends before navigating, but the checked displays are passed on
+                    // untouched.
+                    SetSelectionMode(FavoriteSelectionMode.None);
+                    await NavigateTo(NavigationKeys.ShoppingLists.ChooseShoppingList, selectedFavorites);
+                    break;
+            }
         }
         [RelayCommand]
         internal async Task RemoveFavoriteItemAsync(ProductDisplay? favoriteDisplay)
@@ -448,16 +427,78 @@
         }
 
         /// <summary>
-        /// Sets the page-level and private mode flags together, so the page is either fully in a
-        /// selection mode or fully out of it.
-        /// </summary>
-        private void AddToListOrRemoveFavoriteItems(bool isItemAddOrRemove)
-        {
-            IsFavoritedItemsAdded = isItemAddOrRemove;
-            _isFavoriteItemAdded = isItemAddOrRemove;
-            _isFavoriteItemRemoved = isItemAddOrRemove;
-            IsAddToListOrRemove = isItemAddOrRemove;
-            IsRemoveItem = isItemAddOrRemove;
+        /// Starts a selection with nothing picked, whatever mode the page was in before.
+        /// </summary>
+        private void EnterSelectionMode(FavoriteSelectionMode mode)
+        {
+            SetSelectionMode(mode);
+            _hideFavoriteImages = false;
+            // Clears every checkbox and hides the quantity adjusters on the rows already displayed;
+            // rows loaded later get the same treatment from RestoreSelection.
+            FavoriteItemsAisleList(false);
+        }
+
+        /// <summary>
+        /// Sets the mode and the page-level flags that follow from it together, and forgets the
+        /// picks of the previous mode. The displayed rows are left alone.
+        /// </summary>
+        private void SetSelectionMode(FavoriteSelectionMode mode)
+        {
+            _selectionMode = mode;
+            _selectedFavoriteIds.Clear();
+            IsFavoritedItemsAdded = mode != FavoriteSelectionMode.None;
+            IsRemoveItem = mode == FavoriteSelectionMode.Remove;
+            IsAddToListOrRemove = false;
+        }
+
+        /// <summary>
+        /// Records or drops the item's favorite id according to its checkbox. Items without an id
+        /// are not recorded, because they could not be told apart after a reload.
+        /// </summary>
+        private void RememberSelection(ProductDisplay favoriteDisplay)
+        {
+            if (_selectionMode == FavoriteSelectionMode.None || string.IsNullOrEmpty(favoriteDisplay.FavoriteID))
+                return;
+            if (favoriteDisplay.IsCheckBoxSelected)
+                _selectedFavoriteIds.Add(favoriteDisplay.FavoriteID);
+            else
+                _selectedFavoriteIds.Remove(favoriteDisplay.FavoriteID);
+        }
+
+        /// <summary>
+        /// Brings a newly built display into the current selection mode and checks it again if it
+        /// was picked before the reload. Outside a selection mode the display keeps its defaults.
+        /// </summary>
+        private void RestoreSelection(ProductDisplay favoriteDisplay)
+        {
+            if (_selectionMode == FavoriteSelectionMode.None)
+                return;
+            favoriteDisplay.IsFavoriteItemsAddOrRemove = false;
+            favoriteDisplay.IsQuantityAdjusterVisible = false;
+            favoriteDisplay.IsCheckBoxSelected = !string.IsNullOrEmpty(favoriteDisplay.FavoriteID)
+                && _selectedFavoriteIds.Contains(favoriteDisplay.FavoriteID);
+        }
+
+        private void UpdateSelectionState()
+        {
+            IsAddToListOrRemove = _selectionMode != FavoriteSelectionMode.None
+                && DisplayedFavorites().Any(i => i.IsCheckBoxSelected);
+        }
+
+        /// <summary>
+        /// Every favorite on the page, section by section in display order.
+        /// </summary>
+        private IEnumerable<ProductDisplay> DisplayedFavorites()
+        {
+            if (ProductsGrouped == null)
+                yield break;
+            foreach (var product in ProductsGrouped)
+            {
+                foreach (var favoritedItem in product)
+                {
+                    yield return favoritedItem;
+                }
+            }
         }
 
         /// <summary>
@@ -466,15 +507,13 @@
         /// </summary>
         private void FavoriteItemsAisleList(bool isItemSelected)
         {
-            foreach (var product in ProductsGrouped)
-            {
-                foreach (var favoritedItem in product)
-                {
-                    favoritedItem.IsFavoriteItemsAddOrRemove = isItemSelected;
-                    favoritedItem.IsQuantityAdjusterVisible = isItemSelected;
-                    favoritedItem.IsCheckBoxSelected = false;
-                }
-            }
+            foreach (var favoritedItem in DisplayedFavorites())
+            {
+                favoritedItem.IsFavoriteItemsAddOrRemove = isItemSelected;
+                favoritedItem.IsQuantityAdjusterVisible = isItemSelected;
+                favoritedItem.IsCheckBoxSelected = false;
+            }
+            UpdateSelectionState();
         }
         #endregion
     }
